Every call on HelpPageDomainContext that takes arguments spells its server operation name and parameter names as plain strings, although IHelpPageDomainServiceContract already declares them. A misspelled key or operation name compiles cleanly and can only go wrong at run time, and renaming something in the contract means hunting down strings by hand. For the three queries and six invoke operations that take arguments, the contract should be the only place where these names are written, with a wrong operation name failing the build. Public signatures, validation, request contents, flags and results must stay exactly as they are.

Each call that takes arguments follows the same routine today. It fills a Dictionary with string keys, passes it to ValidateMethod under the context method's name, then passes it to CreateQuery or InvokeOperation under the server operation's name. GetHelpPageByHelpPageIDQuery, for instance, writes "id", "GetHelpPageByHelpPageIDQuery" and "GetHelpPageByHelpPageID" as three separate literals. The contract declares BeginGetHelpPageByHelpPageID(int id, ...), which already holds every one of those facts.

The cause of the weakness is that nothing ties the strings to the contract. The present comment in that method admits it: a mismatch is not caught at compile time. The trap is real, because two similar searches use different keys, searchStr for GetHelpPageListQuery and searchString for SearchHelpPageQuery. Copying one key into the other method compiles without complaint, and the mistake only shows once a request is made, probably when the domain client looks up the contract parameter by name.

I want each method to state its operation once, as a real call on the contract interface. A lambda such as contract => contract.BeginGetHelpPageList(uriPath, searchStr, null, null), taken as an expression tree, gives me the method, its parameter names and the argument values. The compiler checks that the method exists and that the argument types fit. Nothing is sent by that lambda, because it is only read and never run against a contract instance.

The obvious alternative is a block of string constants. That removes some repetition, but a constant can disagree with the contract just as a literal can. Another option is a helper that takes the operation name and an array of values; it would still need the name as a string, and a wrong number of values would surface only at run time. Reading the contract call is the only one of these that makes the interface the source of the names.

The reading goes into a small private nested class, ContractCall. It checks that the expression body is a direct call of a contract method whose name starts with Begin, strips that prefix to get the operation name, and walks the declared parameters except the last two. Those two are always the AsyncCallback and the state in the Begin/End pattern, and they are never part of the request. Anything else in the expression raises an ArgumentException, which only code inside this context can trigger, since the helpers are private.

Argument values have to come out of the expression too. A captured parameter such as id appears in the tree as a field read on a closure object, so I convert the argument to object, compile a parameterless lambda around it and run it. That boxes an int just as adding it to the dictionary does now, and it returns the same reference for a HelpPageURIMapping or a string sequence. Nothing is copied or enumerated, so a lazy uriFragments sequence is not consumed early.

The cost is one small compiled delegate per argument on each call. No method here has more than two arguments to send, and each call is made in order to start a service request, so I accept that cost. Keeping compiled delegates around would add state for no clear benefit.

Around ContractCall I put two kinds of private helper. QueryContract validates under the operation name plus "Query" and passes false for side effects. InvokeContract validates under the operation name itself and passes true. Those are exactly the names and flags the nine methods use now. Composability is not something the signature of a Begin method tells me, so it stays an explicit argument: false for GetHelpPageByHelpPageIDQuery and true for the list and search queries.

Taking GetHelpPageListQuery("/sales", null) as an example, the present code builds uriPath = "/sales" and searchStr = null, validates as "GetHelpPageListQuery" and creates the query "GetHelpPageList" with false and true. The new code reads BeginGetHelpPageList, yields the same two entries in the same order, null included, and makes the same two base calls. For GetMessageByIDWithLcid(12, 1033) both versions end with messageID = 12 and lcid = 1033 and the operation "GetMessageByIDWithLcid" with typeof(string) and true. What differs is a slip: writing "GetHelpPagesList" compiles today, whereas BeginGetHelpPagesList would not.

InitializedURIFragment needs its own overload. It returns the non-generic InvokeOperation and passes typeof(void), which cannot be expressed as a type argument. For the others typeof(TValue) gives string or bool, the same types that are passed by hand now. One thing stays unchecked: the entity or value type named in the context method is not compared with what the matching End method returns. Reading a second expression for End would cover that, but it doubles the text of each method for a mistake that is much less likely than a misspelled key.

There is one honest trade-off. With keys next to values, swapping uriPath and searchStr would be easy to spot; in a positional call two strings, or two ints, can be swapped and still compile. Named arguments would help, but C# does not accept them inside an expression tree. I therefore say so in the contract comment for the message and lcid pair, and note the order in the comment for the help page list.

Several contract comments have to follow. The ones on BeginGetHelpPageByHelpPageID and BeginGetHelpPageList say the parameter names must match dictionary keys written elsewhere, which stops being true once the keys are taken from them. The WebGet comment says the invoke context methods pass the side-effects flag, and that moves to InvokeContract. No attribute, action string or signature in the contract changes, so the service sees nothing new.

The client controls are unaffected because no public member changes. The help popup passes its current URI and search text to GetHelpPageListQuery, and the windows that call InsertURIMapping or InitializedURIFragment attach to Completed on the operation they get back; all of that still compiles and receives the same objects.

A test should use a DomainClient stand-in that records what it is given and call each of the nine methods once. It should pin down the operation name, the keys with their values and order, and the side-effects flag, and for the queries the composable flag as well. Good cases are a null search string, a negative messageID, and a mapping that must arrive as the same instance. A lazy sequence that counts its enumerations, given to InitializedURIFragment, would show whether the context's own steps leave it untouched.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.ServiceModel;
     using System.ServiceModel.DomainServices.Client;
     using System.ServiceModel.Web;
@@ -117,14 +118,13 @@
         /// <returns>EntityQuery{HelpPage}.</returns>
         public EntityQuery<HelpPage> GetHelpPageByHelpPageIDQuery(int id)
         {
-            // Each key must equal the parameter name in the contract, here the id of
-            // BeginGetHelpPageByHelpPageID. A mismatch is not caught at compile time.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("id", id);
-            this.ValidateMethod("GetHelpPageByHelpPageIDQuery", parameters);
+            // The operation name and the key id are read from the contract method called in the
+            // expression, so neither is repeated here as a string.
             // The only query built as not composable: adding Where or OrderBy to the returned
             // EntityQuery throws, so it has to be loaded as it stands.
-            return this.CreateQuery<HelpPage>("GetHelpPageByHelpPageID", parameters, false, false);
+            return this.QueryContract<HelpPage>(
+                contract => contract.BeginGetHelpPageByHelpPageID(id, null, null),
+                false);
         }
 
         /// <summary>
@@ -135,15 +135,13 @@
         /// <returns>EntityQuery{HelpPage}.</returns>
         public EntityQuery<HelpPage> GetHelpPageListQuery(string uriPath, string searchStr)
         {
-            // Both strings go into the dictionary unchanged, null included. What an empty or null
-            // path or search string selects is decided by the server operation.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("uriPath", uriPath);
-            parameters.Add("searchStr", searchStr);
-            this.ValidateMethod("GetHelpPageListQuery", parameters);
+            // Both strings are sent unchanged, null included. What an empty or null path or search
+            // string selects is decided by the server operation.
             // Composable and free of side effects, like most queries here. Results are HelpPage
             // entities and merge into HelpPages.
-            return this.CreateQuery<HelpPage>("GetHelpPageList", parameters, false, true);
+            return this.QueryContract<HelpPage>(
+                contract => contract.BeginGetHelpPageList(uriPath, searchStr, null, null),
+                true);
         }
 
         /// <summary>
@@ -202,14 +200,11 @@
         /// <returns>EntityQuery{HelpPageURIFragment}.</returns>
         public EntityQuery<HelpPageURIFragment> SearchHelpPageQuery(string searchString)
         {
-            // The key searchString must match the parameter of BeginSearchHelpPage, which is not
-            // named like the searchStr key of GetHelpPageListQuery.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("searchString", searchString);
-            this.ValidateMethod("SearchHelpPageQuery", parameters);
             // Unlike GetHelpPageListQuery this search yields HelpPageURIFragment entities, not
             // HelpPage entities.
-            return this.CreateQuery<HelpPageURIFragment>("SearchHelpPage", parameters, false, true);
+            return this.QueryContract<HelpPageURIFragment>(
+                contract => contract.BeginSearchHelpPage(searchString, null, null),
+                true);
         }
 
         /// <summary>
@@ -221,15 +216,13 @@
         /// <returns>InvokeOperation{System.String}.</returns>
         public InvokeOperation<string> GetBasicSetting(string nameOrNumber, Action<InvokeOperation<string>> callback, object userState)
         {
-            // Invoke operations use the same dictionary-then-validate steps as the queries, but
-            // return a single value instead of entities.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSetting", parameters);
-            // The true flag marks the call as having side effects, and typeof(string) tells the
-            // base class how to read the reply. The callback, if one is given, runs once the
-            // operation completes, whether it succeeded or failed.
-            return this.InvokeOperation<string>("GetBasicSetting", typeof(string), parameters, true, callback, userState);
+            // Invoke operations name their contract method in the same way as the queries, but
+            // return a single value instead of entities. The callback, if one is given, runs once
+            // the operation completes, whether it succeeded or failed.
+            return this.InvokeContract<string>(
+                contract => contract.BeginGetBasicSetting(nameOrNumber, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -255,11 +248,10 @@
         {
             // Same steps as GetBasicSetting, but aimed at a separate server operation. How a
             // missing setting is reported is decided on the server.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSettingAcceptNullValue", parameters);
-            // The operation name must match BeginGetBasicSettingAcceptNullValue in the contract.
-            return this.InvokeOperation<string>("GetBasicSettingAcceptNullValue", typeof(string), parameters, true, callback, userState);
+            return this.InvokeContract<string>(
+                contract => contract.BeginGetBasicSettingAcceptNullValue(nameOrNumber, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -282,13 +274,12 @@
         /// <returns>InvokeOperation{System.String}.</returns>
         public InvokeOperation<string> GetMessageByID(int messageID, Action<InvokeOperation<string>> callback, object userState)
         {
-            // The int is boxed into the dictionary; no range check is made here, so any value,
-            // zero or negative, reaches the server.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            this.ValidateMethod("GetMessageByID", parameters);
-            // Returns the message text as a string once the call completes.
-            return this.InvokeOperation<string>("GetMessageByID", typeof(string), parameters, true, callback, userState);
+            // No range check is made here, so any value, zero or negative, reaches the server. The
+            // message text is available as a string once the call completes.
+            return this.InvokeContract<string>(
+                contract => contract.BeginGetMessageByID(messageID, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -312,14 +303,12 @@
         /// <returns>InvokeOperation{System.String}.</returns>
         public InvokeOperation<string> GetMessageByIDWithLcid(int messageID, int lcid, Action<InvokeOperation<string>> callback, object userState)
         {
-            // Both ints are sent as given, under the keys messageID and lcid, which must match the
-            // parameters of BeginGetMessageByIDWithLcid.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            parameters.Add("lcid", lcid);
-            this.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            // Same result type as GetMessageByID; only the extra lcid parameter differs.
-            return this.InvokeOperation<string>("GetMessageByIDWithLcid", typeof(string), parameters, true, callback, userState);
+            // Both ints are sent as given. Same result type as GetMessageByID; only the extra lcid
+            // parameter differs.
+            return this.InvokeContract<string>(
+                contract => contract.BeginGetMessageByIDWithLcid(messageID, lcid, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -343,13 +332,12 @@
         /// <returns>InvokeOperation.</returns>
         public InvokeOperation InitializedURIFragment(IEnumerable<string> uriFragments, Action<InvokeOperation> callback, object userState)
         {
-            // The sequence is placed into the dictionary as it is, without checks here.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("uriFragments", uriFragments);
-            this.ValidateMethod("InitializedURIFragment", parameters);
-            // Uses typeof(void) with the non-generic InvokeOperation: the reply carries no value,
+            // The sequence is passed on as it is, without checks here. The reply carries no value,
             // so the caller learns only whether the call completed or failed.
-            return this.InvokeOperation("InitializedURIFragment", typeof(void), parameters, true, callback, userState);
+            return this.InvokeContract(
+                contract => contract.BeginInitializedURIFragment(uriFragments, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -375,12 +363,12 @@
         {
             // The mapping entity travels as an operation parameter, not through
             // HelpPageURIMappings and SubmitChanges.
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("mapping", mapping);
-            this.ValidateMethod("InsertURIMapping", parameters);
             // The bool is whatever the server returns. A fault surfaces as an error on the
             // operation, not as false.
-            return this.InvokeOperation<bool>("InsertURIMapping", typeof(bool), parameters, true, callback, userState);
+            return this.InvokeContract<bool>(
+                contract => contract.BeginInsertURIMapping(mapping, null, null),
+                callback,
+                userState);
         }
 
         /// <summary>
@@ -401,6 +389,107 @@
         protected override EntityContainer CreateEntityContainer()
         {
             return new HelpPageDomainContextEntityContainer();
+        }
+
+        /// <summary>
+        /// Validates and creates the query for the contract method called in the expression.
+        /// </summary>
+        /// <param name="begin">A call of the operation's Begin method; it is read, not run.</param>
+        /// <param name="isComposable">Whether the caller may append operators to the query.</param>
+        /// <returns>EntityQuery{TEntity}.</returns>
+        private EntityQuery<TEntity> QueryContract<TEntity>(Expression<Func<IHelpPageDomainServiceContract, IAsyncResult>> begin, bool isComposable)
+            where TEntity : Entity
+        {
+            var call = ContractCall.Read(begin);
+            // ValidateMethod expects the name of the public context method, which for a query is
+            // the operation name followed by Query.
+            this.ValidateMethod(call.OperationName + "Query", call.Parameters);
+            // Queries have no side effects, hence the false flag.
+            return this.CreateQuery<TEntity>(call.OperationName, call.Parameters, false, isComposable);
+        }
+
+        /// <summary>
+        /// Validates and starts the invoke operation for the contract method called in the
+        /// expression, reading the reply as TValue.
+        /// </summary>
+        /// <param name="begin">A call of the operation's Begin method; it is read, not run.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="userState">The user state.</param>
+        /// <returns>InvokeOperation{TValue}.</returns>
+        private InvokeOperation<TValue> InvokeContract<TValue>(Expression<Func<IHelpPageDomainServiceContract, IAsyncResult>> begin, Action<InvokeOperation<TValue>> callback, object userState)
+        {
+            var call = ContractCall.Read(begin);
+            // The context method of an invoke operation has the same name as the operation.
+            this.ValidateMethod(call.OperationName, call.Parameters);
+            // The true flag marks the call as having side effects.
+            return this.InvokeOperation<TValue>(call.OperationName, typeof(TValue), call.Parameters, true, callback, userState);
+        }
+
+        /// <summary>
+        /// Same as the generic form, for an operation whose reply carries no value.
+        /// </summary>
+        /// <param name="begin">A call of the operation's Begin method; it is read, not run.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="userState">The user state.</param>
+        /// <returns>InvokeOperation.</returns>
+        private InvokeOperation InvokeContract(Expression<Func<IHelpPageDomainServiceContract, IAsyncResult>> begin, Action<InvokeOperation> callback, object userState)
+        {
+            var call = ContractCall.Read(begin);
+            this.ValidateMethod(call.OperationName, call.Parameters);
+            return this.InvokeOperation(call.OperationName, typeof(void), call.Parameters, true, callback, userState);
+        }
+
+        /// <summary>
+        /// Operation name and arguments taken from a call written against the service contract, so
+        /// that the contract is the only place where those names are spelled.
+        /// </summary>
+        private sealed class ContractCall
+        {
+            private const string BeginPrefix = "Begin";
+
+            // Every Begin method ends with the callback and the state, which are not sent.
+            private const int AsyncParameterCount = 2;
+
+            private ContractCall(string operationName, Dictionary<string, object> parameters)
+            {
+                this.OperationName = operationName;
+                this.Parameters = parameters;
+            }
+
+            public string OperationName { get; private set; }
+
+            public Dictionary<string, object> Parameters { get; private set; }
+
+            public static ContractCall Read(Expression<Func<IHelpPageDomainServiceContract, IAsyncResult>> begin)
+            {
+                var call = begin.Body as MethodCallExpression;
+                if (call == null
+                    || call.Method.DeclaringType != typeof(IHelpPageDomainServiceContract)
+                    || !call.Method.Name.StartsWith(BeginPrefix, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The expression must be a direct call of a Begin method of the service contract.", "begin");
+                }
+
+                // Keys are added in the order in which the contract declares its parameters.
+                var parameters = new Dictionary<string, object>();
+                var declared = call.Method.GetParameters();
+                for (int i = 0; i < declared.Length - AsyncParameterCount; i++)
+                {
+                    parameters.Add(declared[i].Name, Evaluate(call.Arguments[i]));
+                }
+
+                return new ContractCall(call.Method.Name.Substring(BeginPrefix.Length), parameters);
+            }
+
+            /// <summary>
+            /// Reads the value of one argument. References come back as the same instance and value
+            /// types are boxed.
+            /// </summary>
+            private static object Evaluate(Expression argument)
+            {
+                var read = Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object)));
+                return read.Compile()();
+            }
         }
 
         /// <summary>
@@ -455,7 +544,7 @@
 
             /// <summary>
             /// WebGet lets this query go out as an HTTP GET. The invoke operations lack it,
-            /// matching the side-effects flag their context methods pass as true.
+            /// matching the side-effects flag that InvokeContract passes as true for them.
             /// </summary>
             [WebGet]
             [FaultContract(typeof(DomainServiceFault), Action = "http://tempuri.org/HelpPageDomainService/GetHelpPageDomainServiceFault", Name = "DomainServiceFault", Namespace = "DomainServices")]
@@ -468,8 +557,8 @@
             QueryResult<HelpPage> EndGetHelpPage(IAsyncResult result);
 
             /// <summary>
-            /// The parameter name id must equal the dictionary key used in
-            /// GetHelpPageByHelpPageIDQuery.
+            /// The parameter name id becomes the dictionary key of GetHelpPageByHelpPageIDQuery,
+            /// which reads it from this method.
             /// </summary>
             [FaultContract(typeof(DomainServiceFault), Action = "http://tempuri.org/HelpPageDomainService/GetHelpPageByHelpPageIDDomainServiceFault", Name = "DomainServiceFault", Namespace = "DomainServices")]
             [WebGet]
@@ -483,8 +572,8 @@
             QueryResult<HelpPage> EndGetHelpPageByHelpPageID(IAsyncResult result);
 
             /// <summary>
-            /// Parameter order and names here must match the two keys added in
-            /// GetHelpPageListQuery.
+            /// The first two parameter names become the dictionary keys of GetHelpPageListQuery,
+            /// which passes its arguments by position in this order.
             /// </summary>
             [WebGet]
             [FaultContract(typeof(DomainServiceFault), Action = "http://tempuri.org/HelpPageDomainService/GetHelpPageListDomainServiceFault", Name = "DomainServiceFault", Namespace = "DomainServices")]
@@ -538,7 +627,8 @@
             string EndGetMessageByID(IAsyncResult result);
 
             /// <summary>
-            /// Takes both ints in the same order as the context method adds them.
+            /// Takes both ints by position, message first. The compiler would not notice if the
+            /// context method swapped them.
             /// </summary>
             [OperationContract(AsyncPattern = true, Action = "http://tempuri.org/HelpPageDomainService/GetMessageByIDWithLcid", ReplyAction = "http://tempuri.org/HelpPageDomainService/GetMessageByIDWithLcidResponse")]
             [FaultContract(typeof(DomainServiceFault), Action = "http://tempuri.org/HelpPageDomainService/GetMessageByIDWithLcidDomainServiceFault", Name = "DomainServiceFault", Namespace = "DomainServices")]
